A note cell carries a maximum length, but nothing relates the text to it. Someone typing a long description gets no sign from the cell of how much room is left or that the limit is passed, and changing the limit later goes unannounced.

Let a screen bind to the number of characters left, going negative once the text is too long, and to whether the note is over its limit. Both must stay current when the text or the limit changes, and a change of limit should itself be announced. The default limit of 5000 stays, text is never cut, and completion keeps its present meaning.

MaxChar is a plain auto-property with a default of 5000. It stores a number and does nothing else: the Value setter beside it stores the text through SetProperty and calls CheckValidation, and neither step compares the text with the limit. The cell therefore holds both facts a character counter needs, the text and the limit, yet offers no answer that combines them.

A view could do the subtraction itself, but each platform would then repeat it, and would also have to know when to repeat it. Text changes are announced because Value goes through SetProperty. Limit changes are not, because an auto-property raises nothing. A counter bound to MaxChar would keep showing the old limit after someone sets a new one. The cell is the right owner for this, since it already keeps Completed as a derived, bindable state next to Value.

I want two read-only results: RemainingChars, an int that a label can bind to, and IsOverLimit, a bool that a view can use for colour or visibility. Offering only the number would leave every view needing a converter to ask whether it is below zero. Offering only the flag would lose the countdown, which is the part that helps before the limit is reached. Both get a private setter, because they follow from the text and the limit and nobody outside should assign them.

I could make them computed getters without backing fields, but then each setter would have to raise change notifications for them by name. The class already has a pattern for derived state: Completed has a backing field and goes through SetProperty. Following that keeps the notification handling in one familiar shape. A small UpdateCharCount method does the arithmetic for both, and the Value and MaxChar setters each call it, so the two results cannot be worked out by different rules.

The tempting alternative is to let the limit take part in completion, so that an over-long note is not Completed. I decide against that. BaseQuestionViewModel takes every CellNote that is not completed and puts its label in a list of missing items, so a user who wrote too much would be told that the description is missing. That is the wrong message, and it would also start holding back optional notes. CheckValidation stays as it is, and the opening comment says that the room left is informational.

Cutting the text in the Value setter is the other option, and it is worse. It would silently discard what somebody typed or what was saved earlier, and BaseQuestionViewModel copies note.Value into the temporary record, so the loss would be carried onward. Reporting a negative remainder tells the user how much to trim and leaves the decision with them.

With a limit of 5000 and a Value of "Broken pipe", which is 11 characters, the present setter stores the text, validates it and says nothing about room. With the new lines RemainingChars becomes 4989 and IsOverLimit is false. If the text is 5012 characters long, the present setter accepts it just as quietly; the new one still accepts it whole, but RemainingChars is -12 and IsOverLimit is true.

The limit matters as an input too. Take a note of 150 characters whose MaxChar is set to 100 after the text is in place. Today the number is replaced and no one hears of it. With the new setter MaxChar announces its change, RemainingChars goes from 4850 to -50 and IsOverLimit turns true. This also covers a caller that sets MaxChar in an object initializer, which runs after the constructor has finished with the default text.

At the edges, a null Value has to count as zero characters, because the constructor's def parameter defaults to null; the length is read as Value?.Length ?? 0, so an empty note under the default limit has 5000 left. A text of exactly MaxChar characters leaves 0 and is not over, since the flag asks for a remainder below zero. Length counts UTF-16 units, so some emoji take two; that is the ordinary .NET meaning of string length, and I see no reason to invent another one here. The initial count depends on the constructor passing def through the Value setter, which it probably does, and a test should confirm it.

Order within the setters deserves a thought. Value is stored first, then the count is refreshed, then validation runs, so a listener reacting to Value itself can still read the previous remainder for a moment. Completed already behaves that way relative to Value, and a view bound to RemainingChars gets its own notification straight afterwards. The backing field for the limit is initialised to 5000 at its declaration, so it is in place before any constructor code runs and the first count uses the right number. MaxChar keeps its name, type and public accessors, so code that reads or assigns it still compiles.

Tests should pin a fresh note with no text at 5000 left, a short text, a text exactly at the limit and one a single character beyond it. They should also lower and raise MaxChar with text present and check that notifications arrive for MaxChar, RemainingChars and IsOverLimit. One more case should hold the boundary I care about most: an over-long note keeps its full Value and stays Completed. Constructing the cell in a test probably needs a stand-in registered for ITranslatePlugin.

@@ -1,7 +1,8 @@
 /*
  * A free-text note cell that tracks its own completion: when required, it is complete only once
  * text is present. It also records its starting text so it can report later edits. Completed is
- * recomputed on every Value change.
+ * recomputed on every Value change. The room left under MaxChar is tracked too, so that a view can
+ * show a character counter; it is informational only and does not affect Completed.
  */
 using System.Runtime.CompilerServices;
 using Galnolio.MvvmCross.TranslatePlugin;
@@ -18,6 +19,12 @@
         private string val;
 
         private bool completed;
+
+        private int maxChar = 5000;
+
+        private int remainingChars;
+
+        private bool isOverLimit;
         #endregion
         #region Properties
 
@@ -40,11 +47,43 @@
             set
             {
                 SetProperty(ref val, value);
+                UpdateCharCount();
                 CheckValidation();
             }
         }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Characters that can still be typed before MaxChar is reached. Negative when the text is
+        /// longer than allowed.
+        /// </summary>
+        public int RemainingChars
+        {
+            get
+            {
+                return remainingChars;
+            }
+            private set
+            {
+                SetProperty(ref remainingChars, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is longer than MaxChar. The text itself is never cut.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return isOverLimit;
+            }
+            private set
+            {
+                SetProperty(ref isOverLimit, value);
+            }
+        }
 
         public bool Completed
         {
@@ -63,7 +102,18 @@
         public ITranslatePlugin Translate { get; private set; }
         #endregion
 
-        public int MaxChar { get; set; } = 5000;
+        public int MaxChar
+        {
+            get
+            {
+                return maxChar;
+            }
+            set
+            {
+                SetProperty(ref maxChar, value);
+                UpdateCharCount();
+            }
+        }
 
         #region Constructor
         public CellNote(string label, bool required, string tag, string def = null)
@@ -89,6 +139,14 @@
                    (!string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(startValue));
         }
 
+        private void UpdateCharCount()
+        {
+            // A null text counts as empty. Text of exactly MaxChar characters is still within the
+            // limit.
+            RemainingChars = MaxChar - (Value?.Length ?? 0);
+            IsOverLimit = RemainingChars < 0;
+        }
+
         private void CheckValidation()
         {
             // Not-required notes are always complete. Required notes are complete when the text is
